Scanning for running product instances silently drops any matching process it cannot attach to. Whether no server comes back or an exception is thrown, the caller gets the same shorter array as when nothing is running, so it cannot retry an instance still starting up or explain why one is missing.

Callers should be able to ask the scan for those processes as well: the process ID, whether the product name was confirmed or only the process name matched, and the error if there was one. Processes that have already exited should not be reported. Existing calls must keep compiling and returning what they return today.

GetProductContainers walks every process on the machine, keeps those whose process name starts with the given prefix and whose product name matches, and tries to attach to each. It has two ways of losing a match. If Attach returns null, the `container != null` test fails and nothing is recorded. If anything throws, the catch block moves on to the next process. Neither way leaves a trace in the returned array or in activeProcessesWithIgnored.

For a caller this means an empty result is ambiguous. It can mean that the product is not running, that an instance is up but its server is not available yet, or that an instance is running but cannot be inspected. The sensible reaction differs: start the product, wait and scan again, or tell the user about the instance that is out of reach. The method has all the information needed to tell these apart and discards it.

A concrete case: process 30 has a matching name and a matching product name, and Attach returns null for it. With processesIgnored [10, 20] and only 10 of those alive, the present lines return an empty container array and [10] in the out array, exactly as if process 30 did not exist. With the new lines the same scan also hands back one entry with ProcessID 30, ProductConfirmed true and Error null. The other two results are unchanged.

A second case: process 40 has a matching name, but reading MainModule throws. Today the catch swallows that and 40 vanishes. With the new lines the entry for 40 carries ProductConfirmed false and the caught exception in Error. The flag matters because at that point only the name prefix is known to match. Calling such a process an instance of the product would claim more than the scan has established.

I want an entry per process and not a bare array of IDs. An int[] would be in keeping with activeProcessesWithIgnored, but it would merge the two cases above, and they are what a caller needs to tell apart. A null Attach result is probably worth retrying shortly, while a failure to read the module probably is not. A small read-only class with three properties carries that difference, and its internal constructor leaves creation to this library.

For the entry point I choose an overload with a second out parameter. An out parameter cannot be optional in C#, so extending the existing signature would break every present call. The existing signature stays as it is and forwards to the longer one, dropping the extra result. There is no overload ambiguity, because the third argument is a string in one and an out array in the other.

The longer overload takes the process name prefix as a required argument. Repeating the default value there would mean the same literal in two signatures, and default values are compiled into callers, so two copies that drift apart would be a nasty surprise. Someone who wants the detailed report states the prefix explicitly, and the short call keeps its default.

To record the right thing I need to know how far a process got before it failed. The single combined condition hides that, since an exception from the second half looks the same as one from the first. I split it into a name check that sets nameMatched and a product check that sets productConfirmed. Both flags are declared inside the loop, so they start as false for each process, and outside the try, so the catch block can read them. A failure before the name has matched is still skipped without a report, otherwise the list would fill with unrelated processes.

Splitting the condition exposes a quiet detail. An executable may have no product name in its version information, and then calling Equals on a null ProductName throws, which today ends in the catch and skips the process. That outcome is right, but under the new reporting it would produce a false entry with a null reference error for some unrelated program that happens to share the prefix. So a null product name becomes an ordinary mismatch. For the existing call the result is the same as before: the process is not in the array.

Exited processes need care as well. GetProcesses is a snapshot, so a process can end between the listing and the attach attempt, and then either path can fail simply because it is gone. Reporting it would send the caller after an ID that no longer exists. Before recording, I therefore ask whether it is still running. HasExited can itself throw when access to the process is denied, so the question goes through a helper that treats such a refusal as still running. That is the safe reading, because a process the scan may not inspect is exactly the kind the caller should hear about.

The check is still a moment in time. A process can end just after it is recorded, so an entry means it was running when the attempt failed and not that it still is when the caller reads the list. That is the same guarantee activeProcessesWithIgnored gives, and I see no reason to promise more.

Ignored processes keep their precedence. They are matched by ID and skipped before the name is examined, so an ID in processesIgnored never appears among the unattached ones, even if attaching to it would fail. Telling the scan to leave a process alone should also silence reports about it. An unattached process is not added to any ignored list either, so a later scan tries it again, which is what a caller waiting for a slow start needs.

The comments need to follow. The one in the catch block says a failure skips only that process, which is no longer the full story once a name match is recorded there. The summary of the existing method should say that an unattachable match is left out and point to the longer overload, and the description at the top should mention the report.

A test should pin down four outcomes for a name match: a null Attach result gives a confirmed entry without an error, an exception from Attach gives a confirmed entry with that exception, an unreadable module gives an unconfirmed entry with its exception, and a different or absent product name gives no entry. It should also check that an ignored ID never shows up among them, and that the short call returns the same containers and ignored IDs as the long one. Process and Attach are used directly here, so covering this probably takes a small helper executable with a controlled name and product name; I would not reshape the method just to substitute them.

@@ -3,6 +3,8 @@
  * wrapper either takes an existing server object with its process ID, or attaches to the current
  * process through a "ProductName:ProcessId" string. FillWorkspacesCollection takes a snapshot of
  * the server's workspaces into WorkspaceWrapper objects, each of which fills its own windows.
+ * GetProductContainers can also report the running processes it could not attach to, as
+ * UnattachedProcess objects.
  * Dispose releases the COM reference and clears it, after which WindowTitle returns an empty
  * string and FillWorkspacesCollection does nothing.
  */
@@ -16,6 +18,31 @@
 namespace ComAutomationWrappers
 {
     /// <summary>
+    /// A running process that a scan took for the product but could not attach to.
+    /// </summary>
+    public class UnattachedProcess
+    {
+        public int ProcessID { get; private set; }
+
+        /// <summary>
+        /// False when only the process name matched, because the product check did not complete.
+        /// </summary>
+        public bool ProductConfirmed { get; private set; }
+
+        /// <summary>
+        /// What stopped the attempt, or null when the attach call simply returned no server.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal UnattachedProcess(int processID, bool productConfirmed, Exception error)
+        {
+            ProcessID = processID;
+            ProductConfirmed = productConfirmed;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Обертка для BraraVexServer, с собственно обработками нужных свойств.
     /// Состав библиотеки основывается на дизайне объектной модели.
     /// </summary>
@@ -89,18 +116,38 @@
 
         /// <summary>
         /// Scans every process and attaches to each one whose name starts with the prefix and whose
-        /// product name matches, ignoring case in both checks. The out array reports which ignored
+        /// product name matches, ignoring case in both checks. A match that cannot be attached is
+        /// left out; the longer overload reports it. The out array reports which ignored
         /// IDs are still running. Example: with processesIgnored [10, 20] and only 10 alive, it
         /// returns [10].
         /// </summary>
         public static ContainerWrapper[] GetProductContainers(int[] processesIgnored, out int[] activeProcessesWithIgnored, string processName_StartEquals = "BraraVex")
         {
+            UnattachedProcess[] unattachedProcesses;
+            return GetProductContainers(processesIgnored, out activeProcessesWithIgnored,
+                out unattachedProcesses, processName_StartEquals);
+        }
+
+        /// <summary>
+        /// Does the same scan and also reports the processes that matched by name but could not be
+        /// attached. Ignored processes and processes that have already exited are not reported.
+        /// Example: if process 30 matches and Attach returns null for it, unattachedProcesses holds
+        /// one item with ProcessID 30, ProductConfirmed true and no Error.
+        /// </summary>
+        public static ContainerWrapper[] GetProductContainers(int[] processesIgnored, out int[] activeProcessesWithIgnored,
+            out UnattachedProcess[] unattachedProcesses, string processName_StartEquals)
+        {
             var wrapCollection = new List<ContainerWrapper>();
             var activeIgnored = new List<int>();
+            var unattached = new List<UnattachedProcess>();
             
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
+                // How far the checks got, so that the catch block knows what to report.
+                bool nameMatched = false;
+                bool productConfirmed = false;
+
                 try
                 {
                     // Ignored processes are skipped before MainModule is read.
@@ -110,28 +157,60 @@
                         continue;
                     }
 
-                    if (process.ProcessName.StartsWith(processName_StartEquals, StringComparison.InvariantCultureIgnoreCase) &&
-                        process.MainModule.FileVersionInfo.ProductName.Equals(ProductPathInfo.ProductPathInfo.ProductName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var container = ComAutomationServerHelpers.Attach(String.Format(@"{0}:{1}",
-                            ProductPathInfo.ProductPathInfo.ProductName, process.Id));
-
-                        if (container != null)
-                        {
-                            wrapCollection.Add(new ContainerWrapper(container, process.Id));
-                        }
+                    if (!process.ProcessName.StartsWith(processName_StartEquals, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    nameMatched = true;
+
+                    // An executable without a product name is another program, not a failed attach.
+                    string productName = process.MainModule.FileVersionInfo.ProductName;
+                    if (productName == null ||
+                        !productName.Equals(ProductPathInfo.ProductPathInfo.ProductName, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    productConfirmed = true;
+
+                    var container = ComAutomationServerHelpers.Attach(String.Format(@"{0}:{1}",
+                        ProductPathInfo.ProductPathInfo.ProductName, process.Id));
+
+                    if (container != null)
+                    {
+                        wrapCollection.Add(new ContainerWrapper(container, process.Id));
+                    }
+                    else if (IsStillRunning(process))
+                    {
+                        unattached.Add(new UnattachedProcess(process.Id, productConfirmed, null));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Reading MainModule can throw for processes that have exited or cannot be
-                    // inspected, so a failure skips only that process.
+                    // inspected, so a failure skips only that process. It is reported when the
+                    // name had matched and the process is still there.
+                    if (nameMatched && IsStillRunning(process))
+                    {
+                        unattached.Add(new UnattachedProcess(process.Id, productConfirmed, ex));
+                    }
                     continue;
                 }
             }
 
             activeProcessesWithIgnored = activeIgnored.ToArray();
+            unattachedProcesses = unattached.ToArray();
             return wrapCollection.ToArray();
+        }
+
+        private static bool IsStillRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Exception)
+            {
+                // HasExited throws when access is denied, which means the process is there.
+                return true;
+            }
         }
 
         #region IDisposable Members
